Once a datastore holds its own copy of a script template, nothing lets the user drop it and return to the built-in one. Writing the default text back only leaves another copy, which shadows any later change to the built-in template. Let callers discard a datastore's copy, and let them ask beforehand whether it really differs from the default, so an edited template is not thrown away unknowingly.

GetTemplateText decides by existence alone: if the datastore's .tpl file is there, its text wins, otherwise GetDefaultTemplateText supplies the built-in one. That makes the file's presence the whole meaning of "this datastore has its own template", and there is no operation that takes the presence away. RftNet already fetches the default text and stores content through this class, so a caller can put the default text back, but the result is still a file. From then on the datastore is pinned to that text, even if the built-in template improves later.

The natural way back is therefore to delete the file, not to overwrite it. I add RestoreDefaultTemplate, which finds the path through GetDatastoreFile like the rest of the class, so the language folder is right without the caller knowing it. It returns whether there was a copy to remove. When there is none it returns false without attempting a delete, which also covers a datastore whose templates folder does not exist. A read-only or locked file makes the delete throw, and I wrap that in RationalTestException with the definitionfile.unwritable message and the path, keeping the cause as inner exception. The folders stay behind; they do no harm, because only the file is tested for.

Deleting loses the user's work, so a caller should be able to ask first. A plain existence check would be a poor answer, since a copy may hold exactly the default text. IsTemplateCustomized compares the text instead. GetTemplateText already falls back to the default, so with no file the two sides are equal and the answer is false without a separate check. The one trap is line endings: an editor may save the copy with \r\n where the built-in text has \n, and I do not want that to count as a customisation, so I normalise the copy before comparing. Any other difference, even a trailing space, still counts.

Take a vb datastore whose Script.tpl begins with "' %script:name%". Today GetTemplateText("Script") returns that text for as long as the file exists. With the new methods IsTemplateCustomized("Script") gives true, RestoreDefaultTemplate("Script") removes the file and gives true, and GetTemplateText("Script") then returns the built-in vb text; a second restore gives false. If the file holds the default text saved with \r\n, GetTemplateText differs from the default by those characters, yet IsTemplateCustomized gives false.

The existing methods keep their results, so present callers need no change; offering the reset in the user interface is a separate step in RftNet. A test should pin down the sequence above, the false answer on a datastore with no copy, and the \r\n case. It should also check that restoring the vb template leaves a cs copy in the same datastore alone, which follows from the language being part of the path.

@@ -61,6 +61,16 @@
 			return file.Exists ? File.ReadAllText(file.FullName) : GetDefaultTemplateText(type);
 		}
 
+		/// <summary>
+		/// Whether the datastore has a template of the type that differs from the built-in one by
+		/// more than its line endings.
+		/// </summary>
+		public bool IsTemplateCustomized(string type)
+		{
+			// the built-in templates end lines with \n; an editor may have saved the copy with \r\n
+			return GetTemplateText(type).Replace("\r\n", "\n") != GetDefaultTemplateText(type);
+		}
+
 		/// <summary>The built-in template of the type; "" for a type there is none of.</summary>
 		public string GetDefaultTemplateText(string type)
 		{
@@ -95,6 +105,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the datastore's template of the type, so that the built-in one applies again;
+		/// false if the datastore has none.
+		/// </summary>
+		public bool RestoreDefaultTemplate(string type)
+		{
+			FileInfo file = GetDatastoreFile(type);
+			if (!file.Exists)
+				return false;
+			try
+			{
+				file.Delete();
+			}
+			catch (Exception e)
+			{
+				throw new RationalTestException(Message.Fmt("definitionfile.unwritable", file.FullName), e);
+			}
+			return true;
+		}
+
 		private FileInfo GetDatastoreFile(string type)
 		{
 			return new FileInfo(FileManager.ToPath(datastore, FileManager.RESOURCES + "\\templates\\" + language + "\\" + type + ".tpl"));
